With pools switched on, every pointer child of a custom generator template spawns its pooled object on the same single point. Any arrangement laid out under the template, such as two platforms side by side or a small staircase, collapses into one overlapping pile. Duplicating mode keeps that arrangement.

Pooled templates should be able to keep their children's layout as an opt-in. The world generator should then also leave room above the tallest piece, so the next generated content does not overlap the raised parts. Existing templates must behave exactly as they do now.

In `generatorStep` the two branches treat the template's children differently. Without pools, the whole template is instantiated at `candidateX` and `gen.currentY`. Its children are then reparented with world positions kept, so each keeps its offset from that point. With pools, the loop over children asks each pointer's pool for an object and sets its `localPosition` to `new Vector3(candidateX, gen.currentY, 0)`. The child's own position is never read. The comment above the loop says as much: objects go at the shared point rather than at the child's offset. A designer who wants pooling for performance therefore has to give up any layout within the template.

I want an opt-in bool next to `usePools`, with a tooltip in the same style. When it is set, each pooled object lands at the shared point plus its pointer child's local offset. It is off by default, because current pooled templates may have their pointer children scattered arbitrarily in the editor, and those templates rely on everything being stacked. Turning the offsets on unconditionally would silently move their content.

For the offset I use the child's `localPosition` scaled by the template's `transform.localScale`. That reproduces what duplicating mode gives. `Instantiate` copies the template's local scale and the rotation passed in is identity, so a child's world offset from the instance is its local position times that scale. I keep z at 0, as the pool branch does today, and add only x and y. I do not flip the offset's x under `mirrorX`. Duplicating mode only flips `candidateX` and leaves child offsets alone, and the two modes should agree. The position maths goes into a small private helper, so the pool loop only changes where it sets the position and tracks the height. The helper returns exactly the old vector when the option is off.

The second part is the vertical gap. At the end, `gen.currentY` rises by `objectGapHeight * objectGapHeightMulti` when `offsetYByContentSize` is set. Once children can sit above the base point, that fixed gap can be smaller than the content itself. The next generated object would then start inside the raised pieces, which goes against that option's tooltip ("above the contents of this generator"). So I track the highest offset above `gen.currentY` among the pooled objects and add it to the increase. It starts at 0, so children below the base never shrink the gap. When the option is off, or in duplicating mode, it stays 0 and the increase is unchanged. I deliberately do not apply the same extra height in duplicating mode, because that would change the spacing of every existing non-pooled template.

Take a pooled template with scale 1 and two pointer children at local (-2, 0) and (2, 1.5), with `candidateX` 3, `currentY` 10, `objectGapHeight` 4 and multiplier 1. Today both objects go to (3, 10, 0) and `currentY` becomes 14. With the option on, they go to (1, 10, 0) and (5, 11.5, 0), and `currentY` becomes 10 + 1.5 + 4 = 15.5. With the option off, the result is still (3, 10, 0) twice and 14. If the template's scale is 2, the second child lands at (7, 13, 0) and `currentY` becomes 17.

One edge case is that the overflow correction only constrains `candidateX`. A child offset can still put a pooled object past `levelWidth`. That already happens in duplicating mode, so I leave it alone rather than clamp per object. Another is that pointer children whose pool lookup fails still throw as they do now. The tracking happens only after a successful placement. Tests should pin four things. With the option off, positions and the `currentY` increase are identical to today. With it on, positions equal the base plus the scaled x and y offsets, independent of `mirrorX`. Negative y offsets leave the gap at its plain value. The gap grows by exactly the largest positive y offset.

@@ -10,6 +10,8 @@
 
 	[Tooltip("Instead of duplicating items use a pool (children must have a Pool Pointer)")]
 	public bool usePools;
+	[Tooltip("When using pools, keep each pointer child's local offset instead of placing every pooled object on the same point")]
+	public bool keepChildOffsets;
 	[Tooltip("Should the world generator generate new objects above the contents of this generator?")]
 	public bool offsetYByContentSize = true;
 	[Tooltip("If offsetYByContentSize, then what would be the default gapHeight multiplier for the offset?")]
@@ -30,6 +32,9 @@
 			Debug.Log("After attenuation: " + candidateX);
 		}
 
+		// Height the pooled contents reach above currentY; stays 0 unless keepChildOffsets raises them.
+		float contentTop = 0;
+
 		if(!usePools) {
 			//no pool used - pass to children directly
 			GameObject o = Instantiate(gameObject, Vector3.zero, Quaternion.identity);
@@ -41,8 +46,8 @@
 			}
 			Destroy(o);
 		} else {
-			// Each pointer child yields one pooled object, placed at the shared point rather than
-			// at the child's own offset.
+			// Each pointer child yields one pooled object, placed at the shared point, or at the
+			// child's own offset from it when keepChildOffsets is set.
 			foreach (Transform child in transform) {
 				if(child.gameObject.GetComponent<ObjectPoolPointer>()) {
 
@@ -50,12 +55,22 @@
 					if(child.gameObject.GetComponent<ObjectPoolPointer>().ptr.GetComponent<ObjectPoolContainer>().pool==null) Debug.Log("pool uninitialized");
 					GameObject o = child.gameObject.GetComponent<ObjectPoolPointer>().ptr.GetComponent<ObjectPoolContainer>().pool.requestObject();
 					o.transform.SetParent(GameControl.Instance.GameWorld_Platforms.transform, true);
-					o.transform.localPosition = new Vector3(candidateX, gen.currentY, 0);
+					Vector3 pos = pooledPosition(child, candidateX, gen.currentY);
+					o.transform.localPosition = pos;
+					contentTop = Mathf.Max(contentTop, pos.y - gen.currentY);
 					o.SetActive(true);
 				}
 			}
 
 		}
-		if(offsetYByContentSize)gen.currentY += gen.settings.objectGapHeight * objectGapHeightMulti;
+		if(offsetYByContentSize)gen.currentY += contentTop + gen.settings.objectGapHeight * objectGapHeightMulti;
+	}
+
+	// Position for the pooled object standing in for the given pointer child: the shared point,
+	// shifted by the child's offset (scaled as the template is) when keepChildOffsets is set.
+	Vector3 pooledPosition(Transform child, float x, float y) {
+		if(!keepChildOffsets) return new Vector3(x, y, 0);
+		Vector3 offset = Vector3.Scale(transform.localScale, child.localPosition);
+		return new Vector3(x + offset.x, y + offset.y, 0);
 	}
 }
